Looking up an interaction parameter index for two attributes whose interaction is not in the model returns an ordinary-looking number instead of -1. That number can belong to a different interaction, or lie past the last parameter, so a caller can silently read the wrong effect. Such pairs, including an attribute paired with itself, should give -1. Lookups also repeat the walk over earlier attribute pairs far too often, which should happen once per helper. Interaction positions may therefore stay fixed from the first interaction lookup on. Indices for interactions that exist must not change.

The four-argument GetIndex places interaction parameters after all main effects, one block per attribute pair, in the order (0,1), (0,2) and so on, then (1,2). To find where a block begins it starts from iInteractionStartingIdx and adds GetInteractionTermCount for every earlier pair. Both loops are careful to skip an earlier pair when DoesInteractionExist says no. Neither they nor anything after them asks that question about the pair the caller actually wants, and that is the cause of the wrong answers.

A missing pair therefore gets the start that the next existing block also gets, because it contributes nothing to the running offset. Take three category attributes with 3, 4 and 3 levels, so 2, 3 and 2 parameters, and interactions only for (0,2) and (1,2). Main effects take indices 0 to 6 and interactions begin at 7. I assume the model reports one term per combination of non-base levels, so 4 terms for (0,2) and 6 for (1,2).

Under the present lines, asking for attribute 0 level 0 with attribute 1 level 0 gives 7, although the model has no such interaction. Asking for attribute 0 level 0 with attribute 2 level 0 also gives 7, and that one is right. Attribute 0 level 1 with attribute 1 level 2 gives 7 plus 1 times 3 plus 2, which is 12, and 12 lies inside the block that belongs to (1,2). Nothing in the returned number tells the caller that it is borrowed.

The other failure is an index past the end. If the same model holds only (0,1), with 6 terms, its parameters run from 7 to 12. A lookup of (1,2) at level 0 of both attributes adds those 6 terms and returns 13, where no parameter exists. Depending on what the caller indexes with it, that is either an exception somewhere else or a stray value.

The second weakness is the cost and shape of the caching. Results are kept in aaiInteractionEffects, keyed by the two main-effect indices, while the block starts are written to aaiInteractionAttIndices and never consulted before being recomputed. So each new combination of levels walks the earlier pairs again, even though the start depends on the attributes alone. When both attributes have a single parameter, the condition bypasses the cache altogether and the walk happens on every call.

That bypass is there for a reason. The single-parameter branch accepts iLev2 of 0 or 1, since its limit is the larger of the parameter count and 2, and two such levels probably share one main-effect index. They would then share one cell while needing different answers. The key is simply too coarse for that case, so I would rather stop caching final indices than add more exceptions to the condition.

What deserves to be remembered is the start of each block. Given the start, the rest is a comparison and a small sum, cheaper than maintaining a second table. I turn aaiInteractionAttIndices into the real cache: one pass over the ordered pairs hands each existing interaction the running offset and then advances it by the term count, while every other cell holds PARAM_INDEX_NOT_AVAILABLE. This visits the pairs in the same order and applies the same skip rule as the present loops, so existing blocks keep their starts.

On the first example the table gets -1 for (0,1), 7 for (0,2) and 11 for (1,2). Both lookups on (0,1) now give -1. Attribute 0 level 0 with attribute 2 level 0 still gives 7. Attribute 1 level 1 with attribute 2 level 1 gives 11 plus 1 times 2 plus 1, which is 14, exactly what the present loops reach after skipping (0,1) and adding the 4 terms of (0,2).

A narrower fix would be one DoesInteractionExist test ahead of the existing calculation. It would cure the wrong result, but leave the repeated walk, the bypass and the table of final indices in place. With the starts held in one table, the existence question and the offset are answered by the same cell, and the two cannot drift apart.

I considered filling the table while the helper is being created. The present code asks the model about interactions only when one is looked up, and a caller that wants main effects alone should not begin paying for every pair, or depend on interactions being ready that early. So the table stays null until the first interaction lookup. I fill a local array and store it in the field only when complete, so if the model throws halfway through, the next lookup begins afresh instead of reading a partial table.

This does shift one detail of timing. Today some results are frozen one by one as they are cached, while pairs of single-parameter attributes consult the model every time. Afterwards all block positions are settled together at the first interaction lookup. If a model gains or loses interactions after that, a new helper is needed. Main-effect positions are already worked out once in SetInformation, so I consider this consistent, but it is worth checking that no caller alters a model while holding a helper.

An attribute paired with itself deserves a deliberate answer. The present code lets it through and returns a number based on whatever block start the loops reach. I do not pass such a pair to DoesInteractionExist, since I do not know how the model treats it; the filling loop marks the diagonal as unavailable directly. The cells below the diagonal get the same mark, and they are never needed because the lookup puts the attributes in order first.

With the table of final indices gone, iMaxParamCount has no purpose. It was only an upper bound: in the first example it adds 3, 4 and 4, giving 11, and so allocates 121 cells where the start table needs 9. iMaxLevelCount has to stay because it still sizes the main-effect rows, and the uninitialized sentinel stays for those rows too. The comments that speak of several caches, or of returning a level without caching it, have to be corrected, and the documented return value should mention the missing interaction.

Tests should use a small model with a gap in its interactions, like the one above, and pin -1 for the missing pair in both argument orders, for a pair beyond the last block, and for an attribute with itself. They should pin the existing indices as 7 and 14, and cover two single-parameter attributes, asking for iLev2 of 0 and then 1 when the main-effect rows allow it, to prove that neither answer overwrites the other. A counting model could also confirm that a second lookup asks no further interaction questions.

@@ -33,8 +33,12 @@
         int[] aiParameterCount;
 
         int iInteractionStartingIdx;
+
+        /// <summary>
+        /// The first parameter index of each interaction, indexed by the lower and then the higher
+        /// attribute number.  It is null until the first interaction lookup.
+        /// </summary>
         int[,] aaiInteractionAttIndices;
-        int[,] aaiInteractionEffects;
 
         EffectsParameterIndexHelper()
         {
@@ -54,7 +58,7 @@
 
         /// <summary>
         /// This computes each attribute's first parameter index and the index where interaction
-        /// parameters start, then fills the caches with the uninitialized sentinel.
+        /// parameters start, then fills the main effect cache with the uninitialized sentinel.
         /// </summary>
         void SetInformation(IAttributeModel model)
         {
@@ -67,7 +71,6 @@
             iInteractionStartingIdx = 0;
 
             int iMaxLevelCount = 0;
-            int iMaxParamCount = 0;
 
             for (int iAtt = 0; iAtt < iCount; iAtt++)
             {
@@ -80,9 +83,6 @@
                         aiParameterCount[iAtt] = this.model.GetAttributeLevelCount(iAtt) - 1;
                         iInteractionStartingIdx += this.model.GetAttributeLevelCount(iAtt) - 1;
                         iMaxLevelCount = Math.Max(iMaxLevelCount, this.model.GetAttributeLevelCount(iAtt));
-                        // This adds the running maximum and not this attribute's own count, so the
-                        // total is only an upper bound used to size the interaction cache.
-                        iMaxParamCount += iMaxLevelCount;
                         break;
                     case AttributeCodingMethod.INTERVAL:
                     case AttributeCodingMethod.LINEAR:
@@ -90,7 +90,6 @@
                         aiParameterCount[iAtt] = 1;
                         iInteractionStartingIdx++;
                         iMaxLevelCount = Math.Max(iMaxLevelCount, 1);
-                        iMaxParamCount++;
                         break;
                     case AttributeCodingMethod.EXCLUDED:
                     default:
@@ -138,26 +137,40 @@
                     aaiMainEffects[iAtt][iLev] = PARAM_INDEX_UNINITIALIZED;
                 }
             }
-
-            aaiInteractionAttIndices = new int[iCount, iCount];
-            for (int iR = 0; iR < iCount; iR++)
-            {
-                for (int iC = 0; iC < iCount; iC++)
-                {
-                    aaiInteractionAttIndices[iR, iC] = PARAM_INDEX_UNINITIALIZED;
-                }
-            }
-
-            // The interaction cache is keyed by the two main-effect indices, and those must stay
-            // below iMaxParamCount.
-            aaiInteractionEffects = new int[iMaxParamCount, iMaxParamCount];
-            for (int iR = 0; iR < iMaxParamCount; iR++)
-            {
-                for (int iC = 0; iC < iMaxParamCount; iC++)
-                {
-                    aaiInteractionEffects[iR, iC] = PARAM_INDEX_UNINITIALIZED;
-                }
-            }
+        }
+
+        /// <summary>
+        /// This computes the first parameter index of every interaction in the model, in one pass
+        /// over the attribute pairs.
+        /// </summary>
+        void SetInteractionInformation()
+        {
+            int iCount = this.model.AttributeCount;
+            int[,] aaiStartIndices = new int[iCount, iCount];
+
+            // Interaction blocks follow all main effects in attribute-pair order: (0,1), (0,2)
+            // and so on, then (1,2) and so on.
+            int iNextStartIdx = iInteractionStartingIdx;
+
+            for (int iAtt1 = 0; iAtt1 < iCount; iAtt1++)
+            {
+                for (int iAtt2 = 0; iAtt2 < iCount; iAtt2++)
+                {
+                    // Only pairs with the lower attribute first can have a block.
+                    if (iAtt2 <= iAtt1 || !this.model.DoesInteractionExist(iAtt1, iAtt2))
+                    {
+                        aaiStartIndices[iAtt1, iAtt2] = PARAM_INDEX_NOT_AVAILABLE;
+                        continue;
+                    }
+
+                    // The next block starts after all the terms that make up this interaction.
+                    aaiStartIndices[iAtt1, iAtt2] = iNextStartIdx;
+                    iNextStartIdx += this.model.GetInteractionTermCount(iAtt1, iAtt2);
+                }
+            }
+
+            // The table is stored only once it is complete.
+            aaiInteractionAttIndices = aaiStartIndices;
         }
 
         /// <summary>
@@ -217,7 +230,7 @@
         /// <param name="iLev1">a 0-based level number in an attribute</param>
         /// <param name="iAtt2">the other 0-based attribute number</param>
         /// <param name="iLev2">the other 0-based level number in an attribute</param>
-        /// <returns>0-based effect index for an interaction effect, or -1 of the levels/attributes are invalid for the particular model.</returns>
+        /// <returns>0-based effect index for an interaction effect, or -1 if the levels/attributes are invalid for the particular model or the model has no interaction between the attributes.</returns>
         public int GetIndex(int iAtt1, int iLev1, int iAtt2, int iLev2)
         {
             // force the attribute comparison to be in order for the model.
@@ -238,43 +251,17 @@
                 return -1;
             }
 
-            // if another start index calculation was requested...
-            if (aaiInteractionEffects[iBeginning1, iBeginning2] == PARAM_INDEX_UNINITIALIZED ||
-                (aiParameterCount[iAtt1] == 1 && aiParameterCount[iAtt2] == 1))
-            {
-                int iIdx = -1;
-                // Interaction blocks follow all main effects in attribute-pair order: (0,1), (0,2)
-                // and so on, then (1,2) and so on.
-                int iAttributeStartIdx = iInteractionStartingIdx;
-
-                // Calculate the previous attribute's offset.
-                for (int iPrevAtt = 0; iPrevAtt < iAtt1; iPrevAtt++)
-                {
-                    // loop through the rest of the attributes.
-                    for (int iNextAtt = iPrevAtt + 1; iNextAtt < model.AttributeCount; iNextAtt++)
-                    {
-                        if (!this.model.DoesInteractionExist(iPrevAtt, iNextAtt))
-                        {
-                            continue;
-                        }
-
-                        // add the number of terms that made up the interaction.  Quickly.
-                        iAttributeStartIdx += this.model.GetInteractionTermCount(iPrevAtt, iNextAtt);
-                    }
-                }
-                // Add the next attributes in the current attribute position for the interaction
-                for (int iNextAtt = iAtt1 + 1; iNextAtt < iAtt2; iNextAtt++)
-                {
-                    if (!this.model.DoesInteractionExist(iAtt1, iNextAtt))
-                    {
-                        continue;
-                    }
-
-                    iAttributeStartIdx += this.model.GetInteractionTermCount(iAtt1, iNextAtt);
-                }
-                // now that the offset for the first attribute in the interaction is calculated, put it in place.
-                aaiInteractionAttIndices[iAtt1, iAtt2] = iAttributeStartIdx;
-
+            // The start of every interaction is computed once, on the first interaction lookup.
+            if (aaiInteractionAttIndices == null)
+            {
+                SetInteractionInformation();
+            }
+
+            int iIdx = -1;
+            // A pair without an interaction in the model has no parameters, so it keeps the -1.
+            // This includes an attribute paired with itself.
+            if (aaiInteractionAttIndices[iAtt1, iAtt2] != PARAM_INDEX_NOT_AVAILABLE)
+            {
                 // if the interaction is for a pairwise statement...
                 // Since we checked for the main effects index, a return query for a main effect won't be erroneous.
                 if (aiParameterCount[iAtt1] == 1)
@@ -282,7 +269,7 @@
                     // return early if another attribute is trying to access a level that isn't there.
                     if (iLev2 >= Math.Max(aiParameterCount[iAtt2], 2))
                     {
-                        // An out-of-range level returns -1 without caching it.
+                        // iIdx is still -1 for an out-of-range level.
                         return iIdx;
                     }
                     iIdx = aaiInteractionAttIndices[iAtt1, iAtt2] + iLev2;
@@ -303,11 +290,8 @@
                     // 4 levels, (1,2) maps to the start plus 1*3+2, which is the start plus 5.
                     iIdx = aaiInteractionAttIndices[iAtt1, iAtt2] + iLev1 * (this.model.GetAttributeLevelCount(iAtt2) - 1) + iLev2;
                 }
-
-                // since there is no default "not available" index, the index is set when evaluated.
-                aaiInteractionEffects[iBeginning1, iBeginning2] = iIdx;
-            }
-            return aaiInteractionEffects[iBeginning1, iBeginning2];
+            }
+            return iIdx;
         }
     }
 }
